An instance query today gives either the instance label or the class display label, never both. A label such as "P-101" does not say what kind of thing it is, and an instance without a label yields no text at all when its label is asked for. Callers should be able to ask for one text that gives the class first and then the instance, like "Pump: P-101". It should not repeat the class when the instance label already opens with it, and should use whichever label exists when only one does. The two existing choices must give exactly what they give now.

The query type chosen at construction decides which text ends up in m_value. Right now QueryType has two members, InstanceLabel and ClassName, and the switch has one branch for each: the first stores what InstanceLabel.Get returns, the second stores ecXmlInstance.ClassDefinition.DisplayLabel. Each branch looks at only one of the two sources, so one pass can never yield a text that uses both.

That is awkward for anything that shows a single line per item. With a class labelled "Pump" and an instance labelled "P-101", the present lines give "P-101" under InstanceLabel and "Pump" under ClassName. The first does not say what the thing is, the second does not say which one. If the instance has no label, InstanceLabel finds nothing and m_value keeps its earlier value, as the header comment says, even though the class label is right there on the same instance.

A caller could build two objects and join the results itself. NavElement already constructs one ECInstanceInstanceInfo for the instance label and one for the class name, so both halves are in use in the program. But joining outside means two queries, and if an element carries more than one instance, nothing in this class guarantees that both answers come from the same one. Both labels are at hand on ecXmlInstance inside the switch, so reading them together there is the only place where they surely belong to each other. That is why I prefer a third query type to a helper on the caller's side.

I also considered letting InstanceLabel fall back to the class label when it is empty. That would be smaller, but it changes what an existing caller receives: a query that today leaves m_value alone would start to store a class name, and a caller may well rely on the empty string to pick its own fallback. So the two existing members keep their values, 1 and 0, and their branches stay as they are. The new member, ClassAndInstanceLabel, takes the value 2, and only code that asks for it sees anything different.

The joining itself needs some care, so it goes into a small static method, JoinLabels, instead of being inlined in the branch. If the class label is empty, the instance label is returned as it is; if the instance label is empty, the class label is returned. When both are empty the result is empty too, so the method still reports no label and m_value is untouched, just as for the other two types. Otherwise the result is the class label, a colon and a space, and the instance label.

The less obvious case is an instance label that already names its class. "Pump: Pump-7" reads badly, and a label identical to the class label would read worse. So when the instance label opens with the class label, it stands alone. A bare prefix test would go too far: for class "Pump" and instance "Pumphouse 3" it would drop the class although the label names something else. StartsWithLabel therefore also requires that the text ends there or that the next character is neither a letter nor a digit. I use an ordinal comparison that ignores case, because the check indexes the text at label.Length, and that is only sound when the matched part has exactly that length.

With the new type, "Pump" and "P-101" give "Pump: P-101", "Pump" and "Pump-7" give "Pump-7", and "Pump" and "Pumphouse 3" give "Pump: Pumphouse 3". "Pump7" becomes "Pump: Pump7", since a digit follows directly; I accept that, because when it is unclear whether the class is named, repeating it loses nothing, while dropping it might. The header comment speaks of picking either label, which is no longer the whole story, so it has to describe the joined text as well.

A test should pin down those four pairs, a label equal to the class label apart from case, each side empty in turn, and both empty, where the return value is false and m_value keeps its earlier content. It should also run InstanceLabel and ClassName on the same instance to show that they still give "P-101" and "Pump". No caller has to change; whether the tree should adopt the joined text is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Reads a display string from an EC instance into m_value, picking either the instance label or
- * the class display label according to the query type fixed at construction. TraverseXAttribute
+ * Reads a display string from an EC instance into m_value: the instance label, the class display
+ * label, or both joined into one text, according to the query type fixed at construction. The
+ * joined text falls back to whichever label exists when only one does. TraverseXAttribute
  * skips instances whose class or schema is marked hidden, and it leaves m_value as it was when no
  * label is found, so m_value stays String.Empty until a call succeeds.
  */
@@ -24,7 +25,11 @@
         public enum QueryType
         {
             InstanceLabel = 1,
-            ClassName = 0
+            ClassName = 0,
+            /// <summary>
+            /// Class display label followed by the instance label, or the only one that exists.
+            /// </summary>
+            ClassAndInstanceLabel = 2
         }
 
         /// <summary>
@@ -56,6 +61,9 @@
                 case QueryType.InstanceLabel:
                     setLabel = InstanceLabel.Get(ecXmlInstance); 
                     break;
+                case QueryType.ClassAndInstanceLabel:
+                    setLabel = JoinLabels(ecXmlInstance.ClassDefinition.DisplayLabel, InstanceLabel.Get(ecXmlInstance));
+                    break;
                 case QueryType.ClassName:
                     setLabel = ecXmlInstance.ClassDefinition.DisplayLabel;
                     break;
@@ -67,4 +75,34 @@
             m_value = setLabel;
             return true;
         }
+
+        private const string LabelSeparator = ": ";
+
+        /// <summary>
+        /// Puts the class label in front of the instance label. An instance label that already
+        /// opens with the class label stands alone, so the class is not named twice. The result
+        /// is null or empty only when both labels are.
+        /// </summary>
+        private static string JoinLabels(string classLabel, string instanceLabel)
+        {
+            if (String.IsNullOrEmpty(classLabel))
+                return instanceLabel;
+
+            if (String.IsNullOrEmpty(instanceLabel))
+                return classLabel;
+
+            if (StartsWithLabel(instanceLabel, classLabel))
+                return instanceLabel;
+
+            return classLabel + LabelSeparator + instanceLabel;
+        }
+
+        // A match must end at a word boundary: "Pump-7" opens with "Pump", "Pumphouse 3" does not.
+        private static bool StartsWithLabel(string text, string label)
+        {
+            if (!text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return text.Length == label.Length || !Char.IsLetterOrDigit(text[label.Length]);
+        }
     }
